The game time chat line shows the total hours, the day number and a 24-hour clock such as "02:15", but it does not say what part of the day that is. Players reading chat have to work out for themselves whether it is night, morning, afternoon or evening. That matters in a game where nights and days feel different to play. The snapshot line should name the current period of the day after the clock whenever the clock is known. The line without a clock should stay as it is, and the bare clock formatting should also stay as it is.

The helpers already turn the raw game clock into display values. `TryGetTimeOfDay` reduces `EnvironmentConditions.TimeOfDay` to an hour in 0 to 23 and a minute in 0 to 59. `FormatClock` prints those as two zero-padded numbers. When `HasTimeOfDay` is set, `FormatSnapshot` builds "Game time: {0:0.#} h | Day {1} {2}" with the clock in the third slot. Nothing in this chain gives the hour any meaning beyond its number, so a player who sees "02:15" still has to decide for themselves that it is the middle of the night.

This is a display gap, not a data gap. Everything needed to name the period is already in the snapshot as `Hour`. So the work belongs here, in the class whose job is turning the clock into readable values, and not in the snapshot type or in the seasons code that sends the line to chat.

I want one public function that maps an hour to a period name. It answers "Night" for hours before 5 or from 21 on, "Morning" from 5 up to but not including 12, "Afternoon" from 12 up to 17, and "Evening" from 17 up to 21. The four boundaries go into private constants at the top of the class so they sit together and can be adjusted in one spot. A comment there explains that the night period wraps past midnight. That is the one non-obvious part of the ranges, because night is both the lowest and the highest hours.

The function is public and takes a plain int, so it can receive hours that never came through `TryGetTimeOfDay`. To stay consistent with that method, it wraps the hour the same way, with `((hour % 24) + 24) % 24`. In C#, -2 % 24 is -2, so -2 becomes 22 and counts as night, and 25 becomes 1, also night. Hours from the snapshot are already in range, so for them the wrap does nothing. Still, it means the function never falls into the "Evening" default for an out-of-range value like 30, which would be a silently wrong answer. With the wrap, 30 becomes 6 and counts as morning.

I could put the period into `FormatClock` directly, but that method is public and produces a plain "HH:mm" string that other code may rely on. Its own comment gives "09:05" as the result for 9 and 5. Changing it would alter every place that shows a bare clock. Instead I add a second formatter that combines the existing clock text with the period in parentheses, so 9 and 5 become "09:05 (Morning)". `FormatClock` stays exactly as it is, and the new formatter reuses it, so the padding and invariant culture are not duplicated.

I also considered adding a period field to `GameTimeSnapshot` and filling it in `TryGetSnapshot`. That would store a value that is fully derived from `Hour` in a type defined elsewhere, and the two could drift apart if someone sets `Hour` by hand. Deriving the period at format time keeps a single source of truth and leaves the snapshot shape untouched. So `TryGetSnapshot` and its always-true contract do not change, and the seasons code that only calls `TryGetSnapshot` behaves exactly as before.

In `FormatSnapshot`, the only change is in the `HasTimeOfDay` branch, where the third argument becomes the clock with its period. The format string itself stays the same, so the total-hours and day parts are unchanged. The branch without a clock is untouched. For a snapshot with `TotalHours` 50, `Hour` 2 and `Minute` 15, today's text is "Game time: 50 h | Day 3 02:15", and the new text is "Game time: 50 h | Day 3 02:15 (Night)". A clock reading of 13.75 gives hour 13 and minute 45, so the line ends in "13:45" today and "13:45 (Afternoon)" afterwards. A snapshot where `TryGetTimeOfDay` failed still reads "Game time: 50 h | Day 3", and a null snapshot still gives "Game time: unavailable.".

The seasons formatter passes `FormatSnapshot(progress.GameTime)` straight to the chat log, so its line gains the suffix. That is the intended visible change. I add a short comment above the `HasTimeOfDay` return with the 50-hour example so the expected shape is written next to the code that produces it.

The period names are fixed English words, like the other chat texts in this class ("Game time: unavailable.", "Day"). The existing invariant-culture formatting covers the numbers, and the labels need no culture handling. The class header says what the file derives, so I extend it to mention the period function and the fact that the snapshot line names the period after the clock. Otherwise the header would describe less than the class does.

A test should pin every boundary on both sides: 4 gives Night and 5 gives Morning, 11 gives Morning and 12 gives Afternoon, 16 gives Afternoon and 17 gives Evening, 20 gives Evening and 21 gives Night, and 0 and 23 give Night. It should check wrapping with -2 giving Night and 29 giving Morning. For formatting, 9 and 5 should give "09:05 (Morning)" from the new formatter while `FormatClock` still gives "09:05". `FormatSnapshot` should give the 50-hour example with "(Night)" when `HasTimeOfDay` is true, and the unchanged clockless text when it is false.

@@ -1,8 +1,9 @@
 /*
  * Turns the game clock into display values. GetElapsedDay and TryGetTimeOfDay derive a day number
- * and an hour and minute. TryGetSnapshot bundles these with the total hours into a
- * GameTimeSnapshot, and the Format methods render it as a chat line with invariant-culture
- * numbers.
+ * and an hour and minute, and GetDayPeriod names the part of the day an hour falls in.
+ * TryGetSnapshot bundles the day and clock with the total hours into a GameTimeSnapshot, and the
+ * Format methods render it as a chat line with invariant-culture numbers, naming the period of
+ * the day after the clock when the clock is known.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,13 @@
 {
     public static class GameTimeHelpers
     {
+        // First hour of each named period. Hours before MorningStartHour or from NightStartHour on
+        // count as night, so the night period wraps past midnight.
+        private const int MorningStartHour = 5;
+        private const int AfternoonStartHour = 12;
+        private const int EveningStartHour = 17;
+        private const int NightStartHour = 21;
+
         public static int GetElapsedDay(float totalHours)
         {
             // NaN, infinite or negative hours count as zero, so the day starts at 1. Example: 50
@@ -54,6 +62,24 @@
             return true;
         }
         
+        public static string GetDayPeriod(int hour)
+        {
+            // Hours outside 0 to 23 wrap the same way as in TryGetTimeOfDay, so 25 counts as 1 and
+            // -2 counts as 22. Example: 9 gives "Morning", 18 gives "Evening", 3 gives "Night".
+            hour = ((hour % 24) + 24) % 24;
+
+            if (hour < MorningStartHour || hour >= NightStartHour)
+                return "Night";
+
+            if (hour < AfternoonStartHour)
+                return "Morning";
+
+            if (hour < EveningStartHour)
+                return "Afternoon";
+
+            return "Evening";
+        }
+
         public static bool TryGetSnapshot(out GameTimeSnapshot snapshot)
         {
             // This method always returns true. Only the clock part can be missing, and
@@ -85,6 +111,16 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", hour, minute);
         }
 
+        public static string FormatClockWithPeriod(int hour, int minute)
+        {
+            // Example: 9 and 5 format as "09:05 (Morning)", and 22 and 30 as "22:30 (Night)".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1})",
+                FormatClock(hour, minute),
+                GetDayPeriod(hour));
+        }
+
         public static string FormatSnapshot(GameTimeSnapshot snapshot)
         {
             if (snapshot == null)
@@ -92,12 +128,13 @@
 
             if (snapshot.HasTimeOfDay)
             {
+                // Example: 50 hours at 02:15 gives "Game time: 50 h | Day 3 02:15 (Night)".
                 return string.Format(
                     CultureInfo.InvariantCulture,
                     "Game time: {0:0.#} h | Day {1} {2}",
                     snapshot.TotalHours,
                     snapshot.ElapsedDay,
-                    FormatClock(snapshot.Hour, snapshot.Minute));
+                    FormatClockWithPeriod(snapshot.Hour, snapshot.Minute));
             }
 
             return string.Format(
